The runner and shop tests only cover the easy cases: fights the column wins, or a 1-against-1 loss, and purchases that are either valid or skip ahead. Nothing checks a squad bigger than the whole column, or an attempt to buy a type the player already owns. Both are easy inputs to get wrong, so both should be pinned down by tests.

The fight tests cover two outcomes. A column of four meets a squad of three, loses three men and kills three. A single soldier meets a squad of one and the game ends with one kill. Together they suggest that a column and a squad trade one man for one man. The case in between, a squad bigger than the column, is never exercised. That is where a bug would hide: the game has to end while enemies are still standing, and the kills made on the way must still reach the saved totals instead of being lost with the column.

I want a column of two against a squad of three. I build it the same way the other fight tests do, with Started(1, column: 2) and Squad(2, 3), and then run frames until G.menu turns on, just as the last-man test does. If the trade is one-for-one, the column is gone after killing two. So G.kill should be 2, and since Started begins from zero kills, "Kill" and "KillLast" should both be 2. The current code has no test for this case at all. With the new test, a failure to end the game, or losing the kills when the column is wiped out by a bigger squad, shows up at once. I deliberately assert nothing about the surviving enemy's state. The meaning of stop for a man still alive is not something the existing tests establish.

The shop tests check refusal of a skipped type and refusal when there are too few kills. They never check buying a type the player already has. That is the invalid input a careless index check would let through, charging kills again without any gain. Begin already takes soldMax, so I can start with two types owned and 30 kills, then send "buy 1" and "buy 2". Both must be refused. sold_max stays 2, kill_totall stays 30, and the stored "sold_max" and "Kill" stay 2 and 30.

The first shop test shows that an owned type's price text is hidden (text[1] turns inactive after buying type 1) and that the others stay active. So with two owned types I expect text[1] and text[2] inactive and text[3] to text[5] active. The menu kill label should still read "30". Checking these shows that a refused purchase does not touch the display either. I do not assert the store colours. The rule for which entries turn white is only partly implied by the existing tests, so I leave it out rather than guess.

Both additions are new facts placed next to the tests they extend. No existing assertion changes. The helpers Started, Squad and Begin are used exactly as they already are, so nothing else in the file needs adjusting.

@@ -164,6 +164,18 @@
         Assert.All(Men(squad), m => Assert.True(m.stop));
         Play.Runner("wait 5");
         Assert.True(squad == null);
+    }
+
+    [Fact]
+    public void AColumnOfTwoMeetingASquadOfThreeFallsAfterKillingTwo()
+    {
+        Started(1, column: 2);
+        Squad(2, 3);
+        for (int f = 0; f < 200 && !G.menu; f++) Engine.Run(1);
+        Play.Runner("wait 0.6");
+        Assert.True(G.menu);
+        Assert.Equal(2, G.kill);
+        Assert.Equal(new[] { 2, 2 }, new[] { PlayerPrefs.GetInt("Kill"), PlayerPrefs.GetInt("KillLast") });
     }
 
     [Fact]
@@ -256,6 +268,19 @@
     }
 
     [Fact]
+    public void BuyRefusesATypeAlreadyOwned()
+    {
+        Begin(1, soldMax: 2, kills: 30);
+        var shop = RunnerScene.shop;
+        Play.Runner("shop", "buy 1", "buy 2");
+        Assert.Equal(2, G.sold_max);
+        Assert.Equal(30, G.kill_totall);
+        Assert.Equal(new[] { 2, 30 }, new[] { PlayerPrefs.GetInt("sold_max"), PlayerPrefs.GetInt("Kill") });
+        Assert.Equal(new[] { false, false, true, true, true }, shop.text.Skip(1).Select(t => t.active));
+        Assert.Equal("30", shop.Text_kill_menu.text);
+    }
+
+    [Fact]
     public void SoundButtonMutesAndUnmutesAndShowsIt()
     {
         Begin(1);
